Several menu tests contain assertions that cannot fail, so they do not check what their comments claim. In the sidebar test, the logout icon is said to make home active, but home is already active from the earlier click on the name. The user-tile test only checks that the content is non-null, which it was from the start. Other tests check a single flag where a name click or an action tile could silently trigger logout or replace the page. The tests should start from a state where each checked effect is observable, and they should pin down the missing cases.

The logout case in the sidebar test is the clearest one. The test clicks "Ada" and asserts that `active` is the same as `home`. It then clicks "Custom", which runs its own counter action, and then "More", which only expands a container. After that it clicks the logout icon and asserts `Assert.Same(home, active)`, with the comment that the icon also makes the entry's controller, home, active. Before that icon click `active` is already `home`, so the assertion passes whether or not the icon touches the active controller at all. To fix this, the test has to be in a different state just before the icon is clicked. I will click "Reports" first, assert that `reports` is active and that `loggedOut` is still false, and only then click the icon. A value of `home` afterwards then proves that the switch happened.

Take this part of the test as an example input. Today the click sequence "Ada", "Custom", "More", icon gives home, home, home, home, so the final check is satisfied trivially. With the new sequence "Ada", "Custom", "More", "Reports", icon, the values are home, home, home, reports, home. An implementation that only ran the logout callback would now leave `reports` active and fail the check.

The same test has a smaller gap around the custom entry. It asserts that "Custom" carries the Active class after the click, but it never shows that the class was missing before. With `custom > 0` as the getter, the entry is inactive while `custom` is 0. So I add an `Assert.False` on the class before the click. That pins down that the class follows the entry's own getter and is not simply always on. After the click I also assert that `active` is still `home`. A custom entry runs its own action and should not go through the setter of the active controller. I also assert `loggedOut` is false right after the name click, since in this entry the name and the icon are separate targets.

The shorthand-accessor test has a comment that claims more than the test shows. It says that leaving out both accessors, or giving only the getter, throws, including for nested entries. In fact it covers both-missing only at the top level and getter-only only inside a container. I add the two crossed cases. The first is a top-level `MenuEntry` with only `() => null`. The second is an `ExpandableEntryContainer` with no accessors. Both use exactly the constructor shapes the test already calls, so nothing new is assumed about the API. I reword the comment so that it names both levels.

`UserEntryIconRunsItsLogoutCommand` uses two booleans and clicks the icon first and then the name. Once `loggedOut` is true, the later click on "Ada" can no longer show whether the name also fires the logout command. It never could, because a boolean that is already true stays true. I switch both flags to counters, `nameClicks` and `logouts`. After the icon click the expected values are 1 and 0. After the name click they are 1 and 1. A name click that also executed the command would show up as `logouts` being 2. The lambdas `() => nameClicks++` and `() => logouts++` are expression-bodied, just like the assignments they replace, so they still fit the same action parameters. The user-tile test already passes `() => nameClicks++` in the same position.

In the topbar test, clicking "Count" only checks `app.Clicks`. The tile comment says action tiles "just run it". A regression that routed an action tile through `SetContent`, or that cleared the menu, would go unnoticed. After the click I assert that "Count" and "default footer" are still shown and that "tile header" is not.

After the home button is clicked, the same test checks that "Count" and the default footer come back and that "tile header" is gone. It does not check that the page content and the tile footer are gone too. A home button that restored the menu but left "reports page" or "tile footer" in the tree would pass. I add `Assert.False` for both texts. I also assert `app.LoggedOut` is false before the logout icon is clicked. Otherwise the final `Assert.True` could be satisfied by the earlier click on "Ada".

The last test, `UserTileWithAnActionKeepsThePageAndRunsItsLogoutCommand`, sets `content` to `module.RenderMenu` and, after the name click, asserts only `Assert.NotNull(content)`. It was non-null before the click. So the check would pass even if the name action replaced the content with some other page, which is exactly what the comment says must not happen. I could compare with `Assert.Equal` against a fresh method-group conversion, since delegate equality compares target and method. I prefer to keep one `Func<VNode>` in a local, assign it, and use `Assert.Same`. That is the strictest check and reads directly as "still the menu". `Assert.Same` implies non-null, so nothing is loosened. I also check that the logout click leaves `nameClicks` at 1 and `content` unchanged, and that `loggedOut` is still false after the name click.

I considered simply deleting the trivially true logout assertion in the first test, or moving the logout click earlier, before "Ada". Deleting it would drop a check, and the comment describes a behaviour worth keeping under test. Moving the logout click earlier would change the order in which the later active-class assertions run. Inserting one extra click on "Reports" keeps every existing assertion in place and makes the home check meaningful.

Some edge cases need care. The extra "Reports" click happens after "More" has been expanded. So "Sub1", which also points to `reports`, is visible at that point. That should not matter, because `ByText` and `Click` on "Reports" reach the top-level entry whose text is exactly "Reports", as the earlier click in the same test already does. After the logout click I also assert that "Reports" has lost its Active class. This ties the visible state to `active` rather than only checking the field. For the topbar, the "default footer" check after "Count" matches the footer the initial text list already shows, so it expects nothing new from the controller.

None of this touches the components or the expected text orders. Every existing assertion stays or is replaced by a stricter one. The only observable difference is that these tests now fail in cases they previously let through: a logout icon that does not switch controllers, a custom entry that resets the active controller, a name click that fires logout, an action tile that replaces the page, a home button that leaves tile content behind, and a name action that swaps the content delegate. The comments that described the old weaker checks are reworded so that they say what is now checked.

@@ -53,19 +53,31 @@
         page.Click("Ada");
         Assert.Same(home, active);
         Assert.False(page.ByText("Reports").Parent!.HasClass("Active"));
-
+        // Clicking the name switches the controller but does not log out.
+        Assert.False(loggedOut);
+
+        // The custom entry is active only through its own getter, which is false until the first
+        // click, and its action leaves the active controller alone.
+        Assert.False(page.ByText("Custom").Parent!.HasClass("Active"));
         page.Click("Custom");
         Assert.Equal(1, custom);
         Assert.True(page.ByText("Custom").Parent!.HasClass("Active"));
+        Assert.Same(home, active);
 
         Assert.False(page.ByClass("NavDropdownItems").HasClass("Show"));
         page.Click("More");
         Assert.True(page.ByClass("NavDropdownItems").HasClass("Show"));
 
         // The logout icon runs its callback and also makes the entry's controller, home, active.
+        // Reports is made active first, since home is still active from the click on the name and
+        // the check would otherwise pass without the icon switching anything.
+        page.Click("Reports");
+        Assert.Same(reports, active);
+        Assert.False(loggedOut);
         page.Click(page.Icon("fas fa-sign-out-alt"));
         Assert.True(loggedOut);
         Assert.Same(home, active);
+        Assert.False(page.ByText("Reports").Parent!.HasClass("Active"));
 
         page.Click(page.Icon("fas fa-bars"));
         // The bars icon collapses the sidebar, so the module renders nothing.
@@ -76,27 +88,31 @@
     public void ShorthandEntriesNeedTheActiveControllerAccessors()
     {
         // Entries that switch controllers need both the getter and the setter of the active
-        // controller. Leaving out both, or giving only the getter, throws, including for entries
-        // nested in a container.
+        // controller. Leaving out both, or giving only the getter, throws, both for entries at the
+        // top level and for entries nested in a container.
         Assert.Throws<ArgumentException>(() => new SidebarModule([new MenuEntry("X", "fas fa-x", Page("x"))]));
+        Assert.Throws<ArgumentException>(() => new SidebarModule([new MenuEntry("X", "fas fa-x", Page("x"))], () => null));
+        Assert.Throws<ArgumentException>(() => new SidebarModule([new ExpandableEntryContainer("C", null, [new MenuEntry("X", "fas fa-x", Page("x"))])]));
         Assert.Throws<ArgumentException>(() => new SidebarModule([new ExpandableEntryContainer("C", null, [new MenuEntry("X", "fas fa-x", Page("x"))])], () => null));
     }
 
     [Fact]
     public void UserEntryIconRunsItsLogoutCommand()
     {
-        bool loggedOut = false, nameClicked = false;
+        int logouts = 0, nameClicks = 0;
         // When logout is given as a function returning a CommandAction, the icon executes that
-        // command and not the name's action.
-        var module = new SidebarModule([new UserAndLogoutEntry(() => "Ada", "fas fa-sign-out-alt", () => false, () => nameClicked = true,
-            () => new CommandAction(new Command(() => loggedOut = true)))]);
+        // command and not the name's action, and the name runs only its own action. Counters
+        // show whether a click runs the other target's action too.
+        var module = new SidebarModule([new UserAndLogoutEntry(() => "Ada", "fas fa-sign-out-alt", () => false, () => nameClicks++,
+            () => new CommandAction(new Command(() => logouts++)))]);
         var page = Ui.Page(module.Render);
 
         page.Click(page.Icon("fas fa-sign-out-alt"));
-        Assert.True(loggedOut);
-        Assert.False(nameClicked);
+        Assert.Equal(1, logouts);
+        Assert.Equal(0, nameClicks);
         page.Click("Ada");
-        Assert.True(nameClicked);
+        Assert.Equal(1, nameClicks);
+        Assert.Equal(1, logouts);
     }
 
     class App : BaseSidebarController
@@ -191,6 +207,10 @@
 
         page.Click("Count");
         Assert.Equal(1, app.Clicks);
+        // An action tile only runs its action; the menu and the default footer stay in place.
+        Assert.True(page.Shows("Count"));
+        Assert.False(page.Shows("tile header"));
+        Assert.True(page.Shows("default footer"));
 
         page.Click("Reports");
         // A content tile replaces the menu and the default footer with its page, header and
@@ -201,9 +221,13 @@
         Assert.True(page.Shows("Count"));
         Assert.False(page.Shows("tile header"));
         Assert.True(page.Shows("default footer"));
+        // Going home drops the tile's page and footer as well, not only its header.
+        Assert.False(page.Shows("reports page"));
+        Assert.False(page.Shows("tile footer"));
 
         page.Click("Ada");
         Assert.True(page.Shows("profile page"));
+        Assert.False(app.LoggedOut);
         page.Click(page.Icon("fas fa-sign-out-alt"));
         Assert.True(app.LoggedOut);
     }
@@ -217,15 +241,20 @@
         var module = new TileMenuModule(c => content = c,
             new UserAndLogoutTile(() => "Bob", "fas fa-sign-out-alt", () => nameClicks++, () => new CommandAction(new Command(() => loggedOut = true))));
         // Content starts as the menu itself. The name's action does not replace it, so it is still
-        // non-null after the click.
-        content = module.RenderMenu;
+        // the same menu delegate after the click.
+        Func<VNode> menu = module.RenderMenu;
+        content = menu;
         var page = Ui.Page(() => DOM.Col(module.UserLogoutTile.Render(), content?.Invoke()));
 
         page.Click("Bob");
         Assert.Equal(1, nameClicks);
-        Assert.NotNull(content);
-
+        Assert.Same(menu, content);
+        Assert.False(loggedOut);
+
+        // The logout command runs without the name's action and without replacing the page.
         page.Click(page.Icon("fas fa-sign-out-alt"));
         Assert.True(loggedOut);
+        Assert.Equal(1, nameClicks);
+        Assert.Same(menu, content);
     }
 }
